Claiming tournament prizes runs as a chain of asynchronous steps: the server claim, the local claim, the wheel transition with the prize effect, and erasing the tournament. The command never keeps itself alive while that chain runs, so the framework may treat it as finished and reuse it too early. The command should stay alive until the chain settles, and be let go on failure as well as on success.

Execute starts a promise chain and returns at once. Every real step settles later: ClaimTournamentRequest only resolves or rejects inside the CkmClient callback, and the wheel transition takes time. The command never calls Retain(). In strange's command model an unretained command is released by the binder as soon as Execute returns, and with pooling enabled it can be handed out again. The Release() at the end of DoneSuccess, with its comment that it is reached only when every step resolved, shows that the author meant the command to stay alive for the whole chain. Without Retain that call does nothing useful. Meanwhile the later lambdas still capture the instance, its injected services and its _tournamentId after the binder considers it done.

The obvious fix is to call Retain() at the top of Execute. That exposes a second gap. On failure the chain ends in the empty rejection handler passed to Done. LogFail and DoneFail call Fail(), but in strange, Fail for a plain non-sequence command probably only stops sequences and does not release the command. Once the command is retained, every failed claim would leak it. So the terminal rejection handler has to call Release() too. I prefer putting that release in the single Done rejection handler rather than in LogFail and DoneFail. Those helpers rethrow so that later steps are skipped. Only the handler at the end of the chain knows nothing else will run, and it runs exactly once whichever step failed.

The order of log output, Fail() calls and exception messages stays as it is. The failing step still logs and calls Fail() before the rejection reaches the end. The new handler only adds the release. The comment above the chain says the empty Done handler absorbs the final rejection, which will no longer be true, so I reword it. A test should pin down three cases. After Execute returns with the server callback still pending, the command reports itself retained. A valid server response leads to exactly one release through DoneSuccess. A rejection at any step leads to exactly one release through the new handler.

Take a successful claim. Today Execute returns, the binder probably releases the command straight away, and some time later the CkmClient callback drives the rest of the chain on an instance the framework already counts as finished. After the change the command stays retained until DoneSuccess dispatches ReturnNavButtonSignal and calls Release(). Now take a server response that is null or has IsValid false. ClaimTournamentRequest rejects with "Failed to claim tournament prize on server. ", LogFail logs it and calls Fail(), and today the rejection vanishes in the empty handler. After the change the same log and Fail() happen, and then the rejection handler releases the retained command.

One edge case stays open. If CkmClient never invokes its callback, the promise never settles and the command stays retained. Handling that would need a timeout, which is a separate concern from this lifecycle bug.

@@ -29,10 +29,14 @@
 		
 		public override void Execute()
 		{
+			// Every step settles asynchronously, so the command keeps itself alive until the
+			// whole chain has finished and releases itself at the end.
+			Retain();
+
 			// Steps run in order and each waits on the last: the server claim, then the local
 			// claim, then the wheel transition and prize effect, then erasing the tournament. Any
-			// failure skips every later step, and the empty Done handler absorbs the final
-			// rejection.
+			// failure skips every later step, and the final rejection handler releases the
+			// command.
 			TournamentService.GetTournament(_tournamentId)
 				.Catch(e => LogFail(e))
 				.Then(t => ClaimTournamentRequest(_tournamentId).Catch(e => LogFail(e)))
@@ -41,7 +45,7 @@
 					.Then(() => TournamentFxManager.PlayClaimTournamentPrizeEffect(_giftsList))
 					.Catch(e => DoneFail(e, "Claim effect playback error")))
 				.Then(() => TournamentService.EraseTournament(_tournamentId).Catch(e => DoneFail(e, "Cant erase tournament")))
-				.Done(DoneSuccess, e => { });
+				.Done(DoneSuccess, DoneRejected);
 		}
 
 		private void LogFail(Exception e)
@@ -65,6 +69,13 @@
 			JellyServiceLocator.TraceLogManager.WriteEntry("Tournament gifts claimed", "Main");
 			ReturnNavButtonSignal.Dispatch();
 			// Reached only when every step resolved.
+			Release();
+		}
+
+		private void DoneRejected(Exception e)
+		{
+			// The failing step has already logged the error and called Fail(); the chain ends
+			// here, so only the retained command is still to be let go.
 			Release();
 		}
 
